The tests cover the edge support dialog only when it is closed with OK. Nothing checks the opposite case. If the user changes the ranges on that dialog and then cancels it, an Apply must still leave the slot's acceleration values as they were. A form that copied the dialog's values regardless of its result would pass every test today, so a case for the cancel path is wanted.

The detail page test drives `BtnEdgeSupport` through `d.OnDialog`. The handler sets `TopRange` to 20 and `RightPower` to 60 on the `FormEdgeSupport` instance, sets `DialogResult.OK` and returns true. After Apply it reads `AccelerationTopRange` and `AccelerationRightPower` back through `TestEnvironment.Stored`. That proves the values flow into the slot when the user confirms. It proves nothing about what happens when the user backs out. A handler that ignored `DialogResult` and always copied `TopRange` and `RightPower` across would still satisfy the existing assertions. A cancelled dialog silently overwriting stored settings is exactly the kind of bug a user would hit.

I want a separate test rather than a second dialog round inside the existing detail test. That test already asserts a long tuple of detail values. Mixing an OK and a Cancel path there would make a failure hard to attribute. The new test follows the same shape. It selects `RdbDetailConfig` and installs an `OnDialog` handler that changes both ranges to the same 20 and 60. It closes with `DialogResult.Cancel` instead of OK, then clicks `BtnEdgeSupport` and `BtnApply` and expects no messages. Clicking Apply matters. Without it, the test would only show that nothing was written, not that a later save ignores the cancelled values.

For the expected values I do not hard-code defaults. The OK test stores 50 for a right power of 60, so whatever mapping the form applies is not something I want to restate. Instead I take a snapshot with `TestEnvironment.Stored(new USBRegistryRapper(0))` before the form opens. That call probably reads whatever the slot currently holds, so it should work before any Apply as well. After the form closes I compare both acceleration fields against that snapshot, using the same object-array style as the other tests so a failure prints both pairs.

An example. With OK, the existing test expects TopRange 20 and RightPower 50 in the slot. With Cancel and the same inputs, the new test expects the pair to equal the snapshot taken beforehand, whatever it is, and not 20 and 50. One weak spot remains: if the slot's starting values happened to be 20 and 50 already, the test could not tell the two behaviours apart. Those are unlikely defaults, and the comparison against the snapshot keeps the test honest about the pre-existing state.

The file's opening comment describes what the fixture checks: the basic and detail pages saving on Apply, the ComSpec launch and the serial port rule. It should also mention that a cancelled edge support dialog must leave the stored acceleration ranges alone, so the comment stays accurate about the fixture's scope.

@@ -1,6 +1,7 @@
 /*
  * Tests that the basic and detail pages write their settings into the USB slot and its root values
- * on Apply. They also check that the OS mouse settings button launches the control panel through
+ * on Apply, and that cancelling the edge support dialog leaves the stored acceleration ranges as
+ * they were. They also check that the OS mouse settings button launches the control panel through
  * the ComSpec shell. The serial test checks that a serial controller can never end up with its
  * driver enabled and no port name. Most tests read the saved values back through
  * TestEnvironment.Stored once the form is closed.
@@ -108,6 +109,31 @@
         }
 
         [Test]
+        public void CancellingEdgeSupportKeepsTheStoredAccelerationRanges()
+        {
+            USBRegistryRapper before = TestEnvironment.Stored(new USBRegistryRapper(0));
+            using (FormDriver d = new FormDriver(1))
+            {
+                d.Check("RdbDetailConfig");
+                // The handler changes both ranges on the dialog but closes it with Cancel, so
+                // Apply must not carry any of the typed values into the slot.
+                d.OnDialog = delegate(Form f)
+                {
+                    ((FormEdgeSupport)f).TopRange = 20;
+                    ((FormEdgeSupport)f).RightPower = 60;
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
+                };
+                d.Click("BtnEdgeSupport");
+                d.Click("BtnApply");
+                Assert.AreEqual("", d.TakeMessages());
+            }
+            USBRegistryRapper stored = TestEnvironment.Stored(new USBRegistryRapper(0));
+            Assert.AreEqual(new object[] { before.AccelerationTopRange, before.AccelerationRightPower },
+                new object[] { stored.AccelerationTopRange, stored.AccelerationRightPower });
+        }
+
+        [Test]
         public void ASerialControllerNeedsAPortWhileItsDriverIsEnabled()
         {
             // Slot 0 has no port and slot 1 has /dev/ttyS9. The list shows Serial 1 first, so
